Once the legacy import is finished with an old XML file, the file is gone for good: cleanup can only delete it. If something turns out to be wrong with the imported data, nothing is left to compare against or to import again. An importer that reads from some other folder also consumes its own source files.

A specialised importer should be able to choose that files are set aside in a folder instead of being destroyed, without overwriting files set aside earlier. Without that choice, files are deleted exactly as today, and cleanup must still never interrupt the import.

DeleteXmlFile has one outcome for a file that exists: File.Delete. The name of the method and the checks around it suggest that the importer calls it when it no longer needs a file, probably right after reading it. From then on the old data survives only in the form the import gave it. If a project or time entry was misread, nobody can look at the source again, and nobody can run the import a second time on the same input.

The class is already used in more than one way. The Android app registers it as its legacy import service, and a test class named LegacyImportFromFolder derives from it. For the app, deletion is a reasonable default, because old files in private storage serve no purpose after a good import. For a derived importer that works on a folder somebody prepared, deletion means the input is used up by each run. So the need is a choice, not a new default.

I make that choice a protected virtual property, ArchiveFolder, which returns null. The class already adapts itself to its base through overridable members, so a derived importer gets this option in the way it gets everything else. A further constructor argument would be the obvious alternative, but the app registers the class by type in a container, and a plain string parameter is something a container probably cannot fill in. A second constructor could confuse the container just as well. A virtual property leaves construction alone, and a derived class that does not know about it compiles and behaves as before.

The decision belongs inside DeleteXmlFile, in the innermost branch, after the null check and the File.Exists check. Both outcomes then share those guards and the existing catch. A null or empty ArchiveFolder leads to the same File.Delete call as now. Any other value leads to MoveToArchive. I treat empty like null because an empty folder name would otherwise mean the file's own folder, which is a surprising way to ask for an archive.

A relative archive folder has to be relative to something sensible. The process's working directory is not useful on Android, so I combine the folder of the file being cleaned up with ArchiveFolder. Path.Combine returns its second argument when that is rooted, so an absolute path works without a separate case. A relative name also keeps the file beside its origin, normally on the same volume, where a move is a simple rename.

Name clashes are the case that needs care. File.Move throws when the target exists, and the surrounding catch would hide that, so a second import of a file with the same name would silently leave it in place. I therefore look for a free name first: the original name, then the name with -1, -2 and so on before the extension. Nothing archived earlier is overwritten. This also covers an ArchiveFolder that points at the file's own folder, because the file itself occupies the first name and is moved to the numbered one.

Take /tmp/legacy/tasks.xml as an example. Under the present lines, DeleteXmlFile removes it and the folder no longer holds its content. Under the new lines with ArchiveFolder left at null, the result is identical. With ArchiveFolder returning "imported", the folder /tmp/legacy/imported is created if necessary and the file becomes /tmp/legacy/imported/tasks.xml. If another tasks.xml is cleaned up later from the same place, it becomes /tmp/legacy/imported/tasks-1.xml. In each of these cases FileExists returns false for /tmp/legacy/tasks.xml afterwards, just as it does after a deletion.

Failure handling stays best effort. If the archive folder cannot be created or the move fails, the exception is swallowed and the file stays where it was. I considered deleting the file as a fallback, but a derived class that asks to keep its files would then lose them at exactly the wrong moment. The price is that the importer may find the file again on the next run, which is already the situation when File.Delete fails. The method's summary should say so, since it currently speaks only of exceptions during deletion.

The move does not read or convert the content, so whatever form a file has on disk is the form it has in the archive. Nothing here prunes the archive, which I accept: whoever opts in owns that folder. The header comment lists deletion among the supplied pieces, so it needs to mention archiving too.

Tests should use a small derived class over a temporary folder and pin down five things: the default still deletes; a relative ArchiveFolder moves the file with its content intact; a second file of the same name gets the -1 suffix while the first is untouched; an absolute folder is honoured; and an archive path blocked by an ordinary file raises nothing and leaves the source in place. Null and missing names should remain silent with an archive set as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Android file-system pieces that an abstract legacy-data importer needs: the fixed
- * location of the old data, file existence checks, reading, deletion, and decryption of a
- * preferences file. The base class receives the repositories and services unchanged.
+ * location of the old data, file existence checks, reading, deletion or optional archiving, and
+ * decryption of a preferences file. The base class receives the repositories and services
+ * unchanged.
  * ImportPreferences decrypts the file as a stream and passes an XML reader to the base class's
  * reader-based overload, which does the actual import.
  */
@@ -34,7 +35,10 @@
 
         /// <summary>
         /// Cleanup is best effort. A null name or a missing file does nothing, and any exception
-        /// during deletion is swallowed so it cannot interrupt the import.
+        /// during deletion or archiving is swallowed so it cannot interrupt the import.
+        /// The file is deleted unless a derived class names an <see cref="ArchiveFolder"/>, in
+        /// which case it is moved there. If the move fails, the file stays where it is, as it
+        /// does when a deletion fails.
         /// </summary>
         protected override void DeleteXmlFile(string xmlFileName)
         {
@@ -44,7 +48,15 @@
                 {
                     if (File.Exists(xmlFileName))
                     {
-                        File.Delete(xmlFileName);
+                        var archiveFolder = ArchiveFolder;
+                        if (string.IsNullOrEmpty(archiveFolder))
+                        {
+                            File.Delete(xmlFileName);
+                        }
+                        else
+                        {
+                            MoveToArchive(xmlFileName, archiveFolder);
+                        }
                     }
                 }
             }
@@ -60,6 +72,16 @@
             get { return "/data/data/ELVIFEN.Zeiterfassung/files/EvroTro"; }
         }
 
+        /// <summary>
+        /// The folder that receives legacy files once the importer is done with them. A relative
+        /// path is taken from the folder of the file itself. Null or empty, the default, means
+        /// that the files are deleted instead.
+        /// </summary>
+        protected virtual string ArchiveFolder
+        {
+            get { return null; }
+        }
+
         protected override bool FileExists(string fileName)
         {
             return File.Exists(fileName);
@@ -68,6 +90,30 @@
         protected override string ReadFile(string path)
         {
             return File.ReadAllText(path);
+        }
+
+        private static void MoveToArchive(string fileName, string archiveFolder)
+        {
+            // Path.Combine returns the second path unchanged if it is absolute.
+            var targetFolder = Path.Combine(Path.GetDirectoryName(fileName), archiveFolder);
+            Directory.CreateDirectory(targetFolder);
+            File.Move(fileName, GetFreeFileName(targetFolder, fileName));
+        }
+
+        /// <summary>
+        /// Keeps the original file name if possible. If the folder already holds a file of that
+        /// name, a number is put before the extension so that nothing is overwritten.
+        /// </summary>
+        private static string GetFreeFileName(string targetFolder, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(targetFolder, baseName + extension);
+            for (var i = 1; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(targetFolder, baseName + "-" + i + extension);
+            }
+            return candidate;
         }
 
         protected override void ImportPreferences()
